The number conversions only work when the boxed value has exactly the type they expect. ToDouble throws on a boxed whole number such as 3L, ToInt and ToLong throw on a boxed int or on 40.0, and even ToFloat throws on a boxed float. The int list and the int and long dictionaries have the same limit. Whether a value loads should depend on the number, not on how it was boxed. All of these should accept any built-in number type. Fractions asked for as whole numbers, whole numbers beyond the long range, and non-numbers should still throw InvalidCastException, and values that convert today must give the same results.

The number conversions are written as unboxing casts, and an unboxing cast only succeeds when the boxed type matches. ToLong is a bare cast to long, ToInt casts to long and then narrows to int, and ToDouble is a bare cast to double. None of them asks what number is in the box, only which type it was boxed as.

That is a poor fit for loosely typed data. A whole number and a fractional one may be boxed differently although the field means the same thing, so a double field that happens to hold 3 arrives as a boxed long. ToDouble on a boxed 3L throws InvalidCastException today, while ToFloat on the same value gives 3f. Two neighbouring methods disagree about the same input, and the difference only shows when a value happens to be whole.

ToFloat gets its tolerance by trying the double cast, catching InvalidCastException, and then trying the long cast. That covers two types and no more. A boxed 1.5f fails the double cast, lands in the catch, and fails the long cast too, so the method that returns a float cannot read a boxed float. It also pays for an exception on every whole number, which is an ordinary input here.

I could copy the try and catch into ToDouble and the others, but each extra type would need another nested attempt and another thrown exception. Calling Convert.ToInt64 on whatever comes in is shorter, yet it is too generous: it rounds 2.5 to 2, parses strings, and turns null into 0. Those inputs fail today and should keep failing, because a silent 0 or a rounded count is worse than an exception. So I test the boxed type explicitly and use Convert only for the small integer types, where it cannot lose anything.

The centre of the change is one private helper, UnboxWhole, that reads any built-in number as a long when nothing is lost. A long returns at once, since that is the type the present casts expect. The int, uint, short, ushort, byte and sbyte types always fit. A ulong is accepted up to long.MaxValue. Decimals, doubles and floats are accepted only when they have no fractional part and lie within the long range.

Whatever is left reaches a plain cast to long at the end of the helper. This is deliberate: it is the same cast ToLong performs today, so a string or a bool still throws InvalidCastException and null still throws NullReferenceException, without my having to construct either. A boxed 2.5 passed to ToInt fails the whole-number test, falls through to that cast and throws the same exception type as now. A boxed 40.0 throws under the present lines and gives 40 under the new ones.

The upper bound for doubles needs care. When long.MaxValue is compared with a double it converts to 2 to the power 63, one more than a long can hold. The comparison therefore has to be strictly less than, whereas the lower bound can include long.MinValue, which a double represents exactly. NaN fails the floor comparison because it equals nothing, and the infinities fail the range test, so all three end at the throwing cast. Decimals hold long.MaxValue exactly, so an inclusive bound is right there.

For ToFloat and ToDouble I take the fractional types directly and hand the rest to the helper. It would be tempting to have ToFloat call ToDouble and narrow the result, but a large long would then be rounded twice, once to double and once to float, and could end up one step away from what the direct conversion in the present catch gives. Returning the helper's long from ToFloat keeps the single conversion. A boxed 2.5 still becomes 2.5f and a boxed 3L still becomes 3f.

Both also handle ulong themselves, because a value above long.MaxValue is perfectly readable as a floating-point number and only the helper's long result would be too small for it. ToDouble on a boxed float widens the stored value, so 0.1f comes back as the double nearest to that float and not as 0.1. That is the normal widening, and rounding it to something prettier would be inventing digits.

ToInt keeps its unchecked narrowing. With default compiler settings a boxed 3000000000L wraps to -1294967296 today and will go on doing so, and a boxed 3000000000.0 will now behave the same way. I do not like the wrap, but a range check would change the result for input that currently converts, and that is a separate decision. I make the comment say that the narrowing is not range checked, so nobody assumes the new helper protects the int range.

The collections repeat the casts in their lambdas: ToListInt and ToDictInt narrow from long, and ToDictLong casts to long. Left alone, a single value would load where the same value inside a list would not. I route each element through ToInt or ToLong, so there is one rule. A null list still returns null from ToListInt because that check stays in front, and a null element still throws NullReferenceException, now from the helper's final cast.

For callers the signatures do not move. SelfTruck reads its material and food lists through ToDictLong, and SelfProc reads its quantity and level through ToInt; boxed longs there take the first branch and give the same numbers. The one thing that could be affected is code that relies on InvalidCastException to tell a boxed int or double from a long. That is improbable, but it still has to be checked. The comments claiming that a boxed int or double throws, or that each dictionary value must be a boxed long, become false and have to be rewritten along with the file's opening description.

Tests should pin the results per boxed type: 7 as each integer type, 40.0, 40f and 40m through ToInt and ToLong, and 3L, 1.5f and 2.5m through ToFloat and ToDouble. Beside them belong the refusals: 2.5, NaN, a string and a bool through ToLong must throw InvalidCastException, and null must throw NullReferenceException. The range edges deserve their own cases, with -9223372036854775808.0 giving long.MinValue and 9223372036854775808.0 throwing. One mixed list and one mixed dictionary are enough to show that the collections follow the same rule.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that convert loosely typed values, such as boxed values from parsed JSON, into
- * ints, floats, bools, dates, lists and dictionaries. They use exact unboxing casts, so a value of
- * any other boxed type throws InvalidCastException.
+ * ints, floats, bools, dates, lists and dictionaries. The number conversions accept every built-in
+ * number type, but a fraction or a number outside the long range is not read as a whole number. The
+ * other casts are exact. A value that is not accepted throws InvalidCastException.
  */
 using UnityEngine;
 using System;
@@ -15,36 +16,45 @@
 
     public static int ToInt(this object obj)
     {
-        // Unboxing needs the exact type, so the value is unboxed as long and then narrowed to int.
-        // A boxed int or double throws.
-        return (int)(long)obj;
+        // The value is read as long and then narrowed to int. The narrowing is not range checked.
+        // A boxed 40.0 becomes 40, while a boxed 2.5 throws.
+        return (int)UnboxWhole(obj);
     }
 
     public static long ToLong(this object obj)
     {
-        return (long)obj;
+        return UnboxWhole(obj);
     }
 
     public static float ToFloat(this object obj)
     {
-        float value;
-        // Accepts both number forms. For example, a boxed 2.5 becomes 2.5f, while a boxed 3L fails
-        // the double cast and becomes 3f in the catch. A null value throws NullReferenceException,
-        // which is not caught.
-        try
-        {
-            value = (float)(double)obj;
-        }
-        catch (InvalidCastException)
-        {
-            value = (long)obj;
-        }
-        return value;
+        // For example, a boxed 2.5 becomes 2.5f and a boxed 3L becomes 3f. Whole numbers go straight
+        // from long to float, so that large ones are rounded only once. A null value throws
+        // NullReferenceException.
+        if (obj is double)
+            return (float)(double)obj;
+        if (obj is float)
+            return (float)obj;
+        if (obj is decimal)
+            return (float)(decimal)obj;
+        // A ulong can be too large for UnboxWhole.
+        if (obj is ulong)
+            return (ulong)obj;
+        return UnboxWhole(obj);
     }
 
     public static double ToDouble(this object obj)
     {
-        return (double)obj;
+        // Accepts the same types as ToFloat.
+        if (obj is double)
+            return (double)obj;
+        if (obj is float)
+            return (float)obj;
+        if (obj is decimal)
+            return (double)(decimal)obj;
+        if (obj is ulong)
+            return (ulong)obj;
+        return UnboxWhole(obj);
     }
     
     public static bool ToBool(this object obj)
@@ -61,6 +71,37 @@
 
     #endregion
 
+    #region Number
+
+    // Reads a boxed number of any built-in type as long, provided that nothing is lost.
+    private static long UnboxWhole(object obj)
+    {
+        if (obj is long)
+            return (long)obj;
+        if (obj is int || obj is uint || obj is short || obj is ushort || obj is byte || obj is sbyte)
+            return Convert.ToInt64(obj);
+        if (obj is ulong && (ulong)obj <= long.MaxValue)
+            return (long)(ulong)obj;
+        if (obj is decimal)
+        {
+            decimal number = (decimal)obj;
+            if (decimal.Truncate(number) == number && number >= long.MinValue && number <= long.MaxValue)
+                return (long)number;
+        }
+        if (obj is double || obj is float)
+        {
+            double number = (obj is double) ? (double)obj : (float)obj;
+            // As a double, long.MaxValue is rounded up to 2^63, which no longer fits, hence the "<".
+            if (Math.Floor(number) == number && number >= long.MinValue && number < long.MaxValue)
+                return (long)number;
+        }
+        // Nothing above fits, so this cast throws: NullReferenceException for null and
+        // InvalidCastException for fractions, numbers out of range and values that are no numbers.
+        return (long)obj;
+    }
+
+    #endregion
+
     #region List<Value>
 
 
@@ -70,7 +111,7 @@
         List<object> l = (List<object>)obj;
         if (l == null)
             return null;
-        return l.Select(s => (int)(long)s).ToList();
+        return l.Select(s => s.ToInt()).ToList();
     }
 
     public static List<float> ToListFloat(this object obj)
@@ -102,13 +143,13 @@
 
     public static Dictionary<string, int> ToDictInt(this Dictionary<string, object> dict)
     {
-        // Keys are copied unchanged. Each value must be a boxed long.
-        return dict.ToDictionary(d => d.Key, d => (int)(long)d.Value);
+        // Keys are copied unchanged. Each value is read in the same way as by ToInt.
+        return dict.ToDictionary(d => d.Key, d => d.Value.ToInt());
     }
 
     public static Dictionary<string, long> ToDictLong(this Dictionary<string, object> dict)
     {
-        return dict.ToDictionary(d => d.Key, d => (long)d.Value);
+        return dict.ToDictionary(d => d.Key, d => d.Value.ToLong());
     }
 
     public static Dictionary<string, string> ToDictString(this Dictionary<string, object> dict)
